On a slow frame, or at high walk speed, the walker covers its whole distance in one jump and only looks for ground where it lands. On a slope the ground there can already be out of reach, so the target is left hanging in the air and may never get back down. A long move should follow the ground along the way and end where several short moves over the same distance would, even if that means catching on ground it used to jump over. Short moves and a move with zero speed must behave as they do today.

Move translates the target by Time.deltaTime * speed in one go and then asks CorrectPosition for ground once, at the new place. The ray starts one unit above the target and is two units long, so it only finds ground between one unit above and one unit below the height the target had before the move. That is fine while the horizontal distance is small. It stops being fine when one frame covers enough distance for the terrain to rise or fall by more than that reach.

Take ground that falls at 45 degrees, y = -x, with the target at (0, 0), a zero positionOffset, a speed of 6 and a frame time of 0.25. The target is translated to (1.5, 0), the ray runs from y = 1 to y = -1, and the ground there is at y = -1.5. CorrectPosition returns false, so the target keeps (1.5, 0) and hangs 1.5 units above the slope. If the slope continues, every later frame moves it further from the ground, so the miss does not heal itself. One hitch is enough to lose the ground for the rest of the descent.

Uphill the same jump can put the ray origin below the surface. For a filled collider, Unity by default reports a hit at the origin itself, so the target lands inside the slope for a frame or more; for an edge collider the ray probably misses altogether. Both come from the same cause: the ground between start and end of the move is never consulted.

Making the ray longer is the tempting small fix, since kRaycastDistance is right there. But it would change ordinary frames as well: a target walking off a ledge would drop onto ground that is out of reach today. Raising the origin would make it snap onto platforms overhead. I want the reach per check to stay as it is and the checks to be close enough together that the reach suffices. So I split the distance into equal steps of at most 0.25 units and look for ground after each one, starting each step from the corrected position of the previous one.

With that, the example becomes six steps of 0.25. After the first the position is (0.25, 0), the ray finds the slope at y = -0.25, and the next step starts from there. The last one ends at (1.5, -1.5), on the ground. For a frame time of 0.02 at the same speed the distance is 0.12, which is a single step: one translation, one ray with the same origin offset and length, and the same placement on a hit or a miss.

The step count needs a floor of one. Callers use Move(0) to stand still, and that call also snaps the target to the ground, so a zero distance must still produce one check. Callers also pass a negated walk speed to go left, so the count has to come from the length of the displacement and not from its signed value. Translate works along the target's own axes, so I take the displacement through TransformDirection to keep a rotated target moving as it does now.

I carry the intermediate position in a local value and assign the transform once at the end. Calling Translate and setting the position for each step would also work, but the transform would pass through places nobody should observe, and physics might have to sync it before every query. This means CorrectPosition has to take the position to test as a parameter instead of reading the target. On a hit the result still comes from a Vector2, so z becomes 0 as before, and on a miss z is kept.

One consequence is intended but noticeable. A long move that used to leap clean over a narrow bump or post now meets it on the way and may be lifted by it, just as short frames would lift it. positionOffset is also applied at every step that finds ground; a horizontal part in it would add up per step, the way it already adds up per call. The cost is one ray per step, which only grows on long frames or at high walk speed, and Unity limits frame time, so I see no need for a separate cap.

Tests should pin the falling slope with a 1.5 unit move ending on the surface, the same towards the left, a move of 0.25 or less casting exactly once, and Move(0) still snapping a target that starts half a unit above flat ground. A gap in the ground is worth a case too: steps without a hit keep their height, and the next step that finds ground within reach snaps again.

@@ -1,15 +1,20 @@
 /*
  * Moves a target transform to the right on each Move call and snaps it onto the ground below. Init
  * must run once first: it stores the target, caches the Rigidbody2D and builds a filter for the
- * ground layer. Move translates by speed times frame time, then casts a ray downward for two units
- * from one unit above the target. On a hit the target is placed at the hit point plus
- * positionOffset. With no hit it keeps the translated position.
+ * ground layer. Move covers speed times frame time, split into equal steps of at most
+ * kMaxStepDistance. After each step it casts a ray downward for two units from one unit above the
+ * position reached. On a hit the position becomes the hit point plus positionOffset. With no hit it
+ * keeps the translated position. The target itself is moved once, when all steps are done.
  */
 using UnityEngine;
 
 namespace Race {
     public class RaceWalkWorker : MonoBehaviour {
         private const float kRaycastDistance = 2f;
+
+        // Longest distance covered between two ground checks. Keeps the ground within reach of the
+        // ray on slopes, however long the frame is.
+        private const float kMaxStepDistance = 0.25f;
 
         private static readonly Vector2 kVector2Right = Vector2.right;
 
@@ -53,18 +58,34 @@
         }
 
         public void Move(float speed) {
-            _target.Translate(Time.deltaTime * speed * kVector2Right);
+            // The target walks along its own right axis.
+            Vector3 displacement = _target.TransformDirection(Time.deltaTime * speed * kVector2Right);
+            int stepCount = GetStepCount(displacement.magnitude);
+            Vector3 step = displacement / stepCount;
+
+            Vector3 position = _target.position;
+            for (int i = 0; i < stepCount; i++) {
+                position = MakeStep(position, step);
+            }
+
+            _target.position = position;
+        }
+
+        private Vector3 MakeStep(Vector3 position, Vector3 step) {
+            position += step;
 
             Vector2 point;
-            if (CorrectPosition(out point)) {
-                _target.position = point + positionOffset;
+            if (CorrectPosition(position, out point)) {
+                position = point + positionOffset;
             }
+
+            return position;
         }
 
-        private bool CorrectPosition(out Vector2 result) {
-            // The ray spans from 1 above to 1 below the target. For example, a target at y=5
+        private bool CorrectPosition(Vector2 position, out Vector2 result) {
+            // The ray spans from 1 above to 1 below the position. For example, a position at y=5
             // checks for ground between y=6 and y=4.
-            if (Physics2D.Raycast((Vector2)_target.position + kRaycastOriginOffset, kRaycastDirection, _contactFilter, _hits, kRaycastDistance) > 0) {
+            if (Physics2D.Raycast(position + kRaycastOriginOffset, kRaycastDirection, _contactFilter, _hits, kRaycastDistance) > 0) {
                 RaycastHit2D hit = _hits[0];
                 result = hit.point;
                 return true;
@@ -73,5 +94,10 @@
                 return false;
             }
         }
+
+        private static int GetStepCount(float distance) {
+            // Standing still takes one step too, so that the target is still snapped to the ground.
+            return Mathf.Max(1, Mathf.CeilToInt(distance / kMaxStepDistance));
+        }
     }
 }
